Setting a variable with a value that is not a string, float or bool, such as an int literal, silently creates an untyped entry and reports success. That entry can never be set again, never shows up in the typed dictionaries and never yields a value, so the key is effectively dead. An untyped entry made in the inspector is stuck the same way, and passing null, for example a null string, throws instead of failing cleanly. Unsupported values and null should be refused with false and leave the group unchanged. An untyped entry should accept the first supported value it is given.

TrySetVariable has two paths. For a missing key it always calls Variables.Add with new Variable(value) and returns true. Its own doc comment admits this happens "even when the value maps to None". TypeToVariableType only recognises the exact runtime types string, float and bool. An int, a double or any other boxed value comes back as None, and the variable is stored with Type None and no value field written.

That None entry is a trap. On the next call for the same key, the existing-key path asks CompareType. CompareType returns false for None whatever the value is, so every later TrySetVariable, TrySetFloat, TrySetString or TrySetBool on that key returns false. GetTypedDictionaries skips None entries, and TryGetValue gives null and false for them. A single mistaken call such as TrySetVariable("hp", 3) therefore returns true and poisons "hp" for good. The caller meant 3f. The same dead state comes from the inspector, where None is one of the enum choices.

Null is a second hole on the same path. TypeToVariableType and CompareType both call value.GetType() without a check, so TrySetString(key, null) throws a NullReferenceException. That happens in the Variable constructor for a new key and in CompareType for an existing String key. The group is meant to report a bad value through its bool result, so null should be one more value it refuses.

The fix I want is to decide up front whether a value can be stored at all. TrySetVariable first classifies the value. If it maps to None, because it is of an unsupported type or is null, the method returns false and touches nothing. For an existing key, a variable whose Type is None is treated as free to take any supported value. The normal CompareType rule still applies to typed variables. A missing key is only added once the value is known to be supported, so a new entry always ends up typed.

I considered letting CompareType itself return true for None variables instead of special-casing them in TrySetVariable. CompareType is public and answers whether a value matches the stored type. Saying yes for an untyped variable would change that meaning for any other caller. Keeping the None rule inside TrySetVariable makes the retyping a decision of the setter, not of the comparison.

To make null safe everywhere rather than only in TrySetVariable, TypeToVariableType returns None for null before calling GetType. CompareType returns false for null before its switch. Variable's constructor, SetValue and CompareType can then all be handed null without throwing. SetValue also gets hardened. Today it assigns Type from the value unconditionally, so calling it directly with an int wipes a Float variable down to None, and the old comment says exactly that. I will have it compute the new type first and return early on None, so the variable keeps its type and value. When the new type is supported it behaves as before. The constructor still works: it sets Type from the value, and for a None value SetValue now simply leaves that None in place.

Worked examples. On an empty group, TrySetVariable("hp", 3) today adds "hp" with Type None and returns true. A following TrySetFloat("hp", 3f) returns false, and "hp" never appears in floatVariables. With the new lines the first call returns false and adds nothing. TrySetFloat("hp", 3f) then adds a Float variable holding 3 and returns true. For a "name" entry left as None in the inspector, TrySetString("name", "Ibis") returns false today. Afterwards it returns true, and "name" becomes a String variable holding "Ibis". TrySetString("name", null) returns false today without throwing, because CompareType stops at None, and it returns false afterwards, with the stored string untouched.

The behaviour callers can observe shifts in three ways. Unsupported values for new keys now return false instead of true. Null returns false instead of throwing. Untyped entries accept a supported value. Typed variables behave exactly as before: a matching type is stored and returns true, a mismatched one returns false and is left alone. The typed setters cannot hand in an unsupported type, so their only new case is a null string. The header comment, the doc comments on CompareType, TypeToVariableType, TrySetVariable and the typed setters, and the SetValue example all describe the old rules, so each needs rewording to stay true.

A test should pin down several things. TrySetVariable with an int or a double on a missing key returns false, and the key stays absent from Variables. A None entry set through TrySetFloat becomes Float and shows up in GetTypedDictionaries. A null string returns false without throwing, both for a missing key and for an existing String key. Calling SetValue with an int on a Float variable leaves Type as Float and FloatValue unchanged. A typed mismatch, such as a bool into a String key, still returns false. The existing tests probably build the group through ScriptableObject.CreateInstance, so these cases fit the same setup.

@@ -1,8 +1,10 @@
 /*
  * Asset holding named variables, each carrying one string, float or bool value marked by a type
- * field. Setting a key creates the variable if it is missing; for an existing key it succeeds only
- * when the new value's runtime type matches the stored type. GetTypedDictionaries splits the group
- * into one dictionary per type and skips untyped entries.
+ * field. Setting a key creates the variable if it is missing and the value is a string, float or
+ * bool; for an existing key it succeeds only when the new value's runtime type matches the stored
+ * type, except that an untyped entry takes the type of the first supported value set on it.
+ * Values of any other type, and null, are rejected. GetTypedDictionaries splits the group into one
+ * dictionary per type and skips untyped entries.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +109,18 @@
         public void SetValue(object value)
         {
             // SetValue derives Type from the value again, so on its own it can change a variable's
-            // type. TrySetVariable guards against that by calling CompareType first.
-            Type = TypeToVariableType(value);
-
-            // Example: an int 3 gives None, so no field is written and the variable becomes
-            // untyped.
+            // type. TrySetVariable guards against that by calling CompareType first for typed
+            // variables.
+            VariableType newType = TypeToVariableType(value);
+
+            // Example: an int 3 or null gives None. Nothing is written and the variable keeps its
+            // current type and value instead of becoming untyped.
+            if (newType == VariableType.None)
+            {
+                return;
+            }
+
+            Type = newType;
             switch(Type)
             {
                 case VariableType.String :
@@ -130,10 +139,15 @@
 
         /// <summary>
         /// Matching uses the exact runtime type, so an int or a double does not match a Float
-        /// variable, and a None variable matches nothing.
+        /// variable, null matches nothing, and a None variable matches nothing.
         /// </summary>
         public bool CompareType(object value)
         {
+            if (value == null)
+            {
+                return false;
+            }
+
             switch(Type)
             {
                 case VariableType.None :
@@ -184,11 +198,16 @@
     }
 
     /// <summary>
-    /// Maps an exact runtime type to a VariableType. Any other type, such as int or double, gives
-    /// None.
+    /// Maps an exact runtime type to a VariableType. Any other type, such as int or double, and
+    /// null give None.
     /// </summary>
     public static VariableType TypeToVariableType(object value)
     {
+        if (value == null)
+        {
+            return VariableType.None;
+        }
+
         if (value.GetType() == typeof(string))
         {
             return VariableType.String;
@@ -206,16 +225,25 @@
     }
 
     /// <summary>
-    /// An existing key of a different type is left unchanged and returns false. A missing key is
-    /// always added and returns true, even when the value maps to None.
+    /// Only string, float and bool values are accepted; any other value, including null, leaves the
+    /// group unchanged and returns false. An existing key of a different type is left unchanged and
+    /// returns false, except an untyped (None) entry, which takes the value and its type. A missing
+    /// key is added with the value's type and returns true.
     /// </summary>
     public bool TrySetVariable(string key, object value)
     {
+        if (TypeToVariableType(value) == VariableType.None)
+        {
+            return false;
+        }
+
         if (Variables.ContainsKey(key))
         {
-            if (Variables[key].CompareType(value) == true)
-            {
-                Variables[key].SetValue(value);
+            Variable variable = Variables[key];
+
+            if (variable.Type == VariableType.None || variable.CompareType(value) == true)
+            {
+                variable.SetValue(value);
                 return true;
             }
             else
@@ -230,7 +258,7 @@
 
     /// <summary>
     /// The typed setters box their argument, so its runtime type is exactly string, float or bool,
-    /// and a new key gets that type.
+    /// and a new key gets that type. A null string is rejected like any other unsupported value.
     /// </summary>
     public bool TrySetString(string key, string value)
     {
